The sentence splitter handles punctuation that follows a terminator badly. In "Really?!” he asked." the "!" becomes its own segment and the closing quote is pushed to the start of the next sentence. A run such as "……" leaves a lone "…" segment. A period followed by a closing quote, as in `"Stop." She left.`, never ends the sentence at all. The result is odd TTS pacing and highlight ranges that start on a stray quote.

Trailing terminators and closing quotes or brackets should stay with the sentence they close. A period followed by closers and then whitespace should end the sentence. Segments must still never exceed maxLength.

Right now the loop decides for each character on its own whether to cut. A hard terminator sets `cut = true` and calls `Flush(i + 1)`, so the segment ends right after that one character. Anything directly after it starts the next segment. That includes a second terminator, more periods, or a closing quote or bracket. The period rule only looks at `text[i + 1]` and cuts when it is whitespace or the text ends there. So a period followed by a closing quote is treated the same way as the period in "3.14".

Here is "Really?!” he asked." (n = 19) under the present lines. The '?' at index 6 flushes "Really?" at Location 0, Length 7. The '!' at 7 flushes a lone "!" at Location 7, Length 1. Nothing cuts until the final period, so the last segment is "” he asked." at Location 8, Length 11. For `"Stop." She left.` (n = 17), the period at 5 is followed by '"', so no cut happens there. The whole string comes out as one segment at Location 0, Length 17. The `IsSpeakable` property exists because segments like the lone "!" or "…" show up. The speech view model skips them, but the quote that wrongly leads the next sentence still leaks into what gets spoken and highlighted.

The fix belongs in how far a cut reaches, not in whether it happens. After a hard terminator other than '\n', I want the cut to run on through every character that still belongs to the ending. That means further hard terminators, ASCII periods, and closing quotes or brackets. For a period, I want to skip closing quotes and brackets first. Then the existing test applies: whitespace or end of text. If it passes, the cut lands after the closers. Two small private helpers do the scanning, and a third predicate lists the closing characters. These are the ASCII `"`, `'`, `)`, `]`, `}` and the common full-width or typographic closers such as `”`, `’`, `」`, `』`, `）`, `》`, `】`, `〉`, `〕`.

I thought about a different approach: leave the loop alone and merge punctuation-only segments into the previous one afterwards. That fails for two reasons. In the example above, the closing quote never appears as its own segment, because it is glued to the front of the following sentence. And fixing Location and Length after the fact is more fragile than choosing the right cut index in the first place. Extending the cut inside the single pass keeps `Flush` and its trimming logic unchanged.

The newline is treated separately on purpose. It is a line boundary, and anything after it belongs to the next line, even punctuation. So '\n' still cuts at `i + 1` and absorbs nothing. The trailing-punctuation scan also stops at '\n', so "Hi!\n”" does not pull the quote across a line break.

When a cut extends, the loop index has to jump past the absorbed characters. Otherwise the '!' in "?!" would be examined again on an empty segment. Setting `i = cutEnd - 1` before the `for` increment does this, and `segStart` already equals `cutEnd` after `Flush`. The forced-cut branch keeps its condition `i + 1 - segStart >= maxLength` unchanged.

The maxLength guarantee matters. Today no segment can be longer than maxLength, because a terminator cut always happens at or before the point where the forced cut would. Absorption could break that, for example a sentence of maxLength − 1 characters ending in "?!”". So I clamp the cut end to `Math.Max(i + 1, segStart + maxLength)`. The cut still always includes the terminator itself, and it never extends past the maxLength boundary. Any leftover closers in that rare case simply start the next segment, as they do today. If maxLength is zero or negative, the clamp reduces to `i + 1`, which matches the current behaviour of cutting at every character.

Under the new lines, "Really?!” he asked." gives this. The '?' at 6 scans '!' and '”' and stops at the space at 9. The first segment is "Really?!”" at Location 0, Length 9. The final period gives "he asked." at Location 10, Length 9. For `"Stop." She left.`, the period at 5 skips the '"' at 6 and finds a space at 7. That gives `"Stop."` at Location 0, Length 7, then "She left." at Location 8, Length 9. "Hi……" becomes a single segment instead of "Hi…" plus a lone "…". The existing example in the loop comment, "Lv.10 ok. Next", still gives the same two segments, because neither period is followed by a closer.

There are edge cases to keep in mind. An ASCII '"' or '\'' right after a terminator is read as closing even if it actually opens the next quote without a space, as in `Hi!"Next"`. That needs missing whitespace to happen, so I accept it. Absorbing periods after a hard terminator means "What?... Okay" stays as "What?..." and "Okay". An ellipsis written as "..." still only cuts at its last period, as before. "3.14" and "Lv.10" are unaffected, because digits and letters are not closers.

The file header comment and the XML summary list the cutting rules, so both need to describe the absorption and the period-before-closer rule. The inline comment on the period test has to mention the closers as well. Tests should pin down the two examples above with exact Location and Length values. They should also check that "……" is a single segment, that '\n' does not absorb a following quote, and that a sentence of maxLength − 1 letters followed by "?!" still yields segments of at most maxLength. The one caller passes 120 and filters with `IsSpeakable`. It still compiles, and it simply receives fewer punctuation-only entries.

@@ -1,7 +1,10 @@
 /*
  * Cuts text into trimmed sentence segments that keep their position in the source string. A single
  * pass marks a cut after each hard terminator, after a period followed by whitespace or end of
- * text, or when a segment reaches maxLength characters. The local Flush then closes the segment at
+ * text, or when a segment reaches maxLength characters. A terminator other than \n keeps the
+ * terminators, periods and closing quotes or brackets that directly follow it, and a period may be
+ * followed by closing quotes or brackets before the whitespace, so "?!" or "。」" stay with their
+ * sentence without a segment ever exceeding maxLength. The local Flush then closes the segment at
  * each cut.
  */
 using System;
@@ -19,7 +22,7 @@
     }
 
     /// <summary>
-    /// 把段落文本切成 TTS 可播单元：<br /> 硬终止符 \n ! ; ? … 。！；？ <br /> 软终止符 ASCII "." — 仅当其后紧跟空白或位于文本末尾时切分 <br /> 后面不是空白的 "." 视为非终止，可防 1.75、3.14、Lv.10 等被误切 <br /> 超过 maxLength 仍未结尾的长链强切
+    /// 把段落文本切成 TTS 可播单元：<br /> 硬终止符 \n ! ; ? … 。！；？ <br /> 软终止符 ASCII "." — 仅当其后（可先跟闭合引号/括号）紧跟空白或位于文本末尾时切分 <br /> 后面不是空白的 "." 视为非终止，可防 1.75、3.14、Lv.10 等被误切 <br /> 终止符（\n 除外）后紧随的终止符、句点与闭合引号/括号并入本句，如 ?!、……、。」 <br /> 超过 maxLength 仍未结尾的长链强切
     /// </summary>
     public static class SentenceSplitter
     {
@@ -51,28 +54,35 @@
             for (int i = 0; i < n; i++)
             {
                 char c = text[i];
-                bool cut;
-                if (IsHardTerminator(c))
+                int cutEnd = -1;
+                if (c == '\n')
                 {
-                    cut = true;                         // \n 同时是换行分界
+                    cutEnd = i + 1;                     // \n 是换行分界，不吸收后续字符
+                }
+                else if (IsHardTerminator(c))
+                {
+                    cutEnd = SkipTrailingPunctuation(text, i + 1); // ?!、……、！」 并入本句
                 }
                 else if (c == '.')
                 {                                // 软终止符：必须是句点
-                    int next = i + 1;
+                    // Closing quotes or brackets may sit between the period and the whitespace.
+                    int next = SkipClosingPunctuation(text, i + 1);
                     // Example: in "Lv.10 ok. Next" the period at index 2 is followed by '1' and
                     // does not cut, while the one at index 8 is followed by a space, yielding
                     // "Lv.10 ok." at Location 0, Length 9, and finally "Next" at Location 10,
                     // Length 4.
-                    cut = next >= n || IsWhitespace(text[next]); // 仅当 "." 后跟空白或位于末尾时切分
-                }
-                else
-                {
-                    cut = false;
+                    if (next >= n || IsWhitespace(text[next]))
+                    {
+                        cutEnd = next;                  // 仅当 "."（及其后的闭合符）后跟空白或位于末尾时切分
+                    }
                 }
 
-                if (cut)
+                if (cutEnd >= 0)
                 {
-                    Flush(i + 1);
+                    // Absorbed punctuation never pushes the segment past maxLength.
+                    cutEnd = Math.Min(cutEnd, Math.Max(i + 1, segStart + maxLength));
+                    Flush(cutEnd);
+                    i = cutEnd - 1;
                 }
                 else if (i + 1 - segStart >= maxLength)
                 {
@@ -96,6 +106,31 @@
             _ => false,
         };
 
+        // 终止符之后紧跟的终止符（\n 除外）、句点与闭合引号/括号都归入当前句
+        private static int SkipTrailingPunctuation(string text, int index)
+        {
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (c == '\n' || !(IsHardTerminator(c) || c == '.' || IsClosingPunctuation(c))) break;
+                index++;
+            }
+            return index;
+        }
+
+        private static int SkipClosingPunctuation(string text, int index)
+        {
+            while (index < text.Length && IsClosingPunctuation(text[index])) index++;
+            return index;
+        }
+
+        private static bool IsClosingPunctuation(char c) => c switch
+        {
+            '"' or '\'' or ')' or ']' or '}' => true,
+            '”' or '’' or '」' or '』' or '）' or '》' or '】' or '〉' or '〕' => true,
+            _ => false,
+        };
+
         private static bool IsWhitespace(char c) => c switch
         {
             ' ' or '　' or '\t' or '\n' or '\r' => true,
